Business numbers are rejected today unless typed as one unbroken 15-character string. People usually write them with spaces or dashes, such as "130 692 544 RP 0001" or "130692544-RP-0001". SIN validation already accepts those separators, so business number validation should accept them too. A genuinely malformed business number must still fail with the same message.

IsValidBusinessNumber starts by requiring `businessNumber.Length` to be exactly 15. It then reads fixed slices: digits at 0–8, "RP" at 9–10 and digits at 11–14. Any separator breaks both the length test and the slice positions. For "130 692 544 RP 0001" the length is 19, so the method sets ErrorInfo to _errorInvalidBusinessNumber and returns false, even though the number itself is valid. The SIN path does not behave this way. ConvertSinStringToInt skips spaces and dashes, which is why "130 692-544" validates. So the same family of government numbers is treated inconsistently depending on which field it is typed into.

The fix is to remove spaces and dashes from the input before the layout check runs. The rest of IsValidBusinessNumber can then stay exactly as it is, including the fixed offsets, the case-insensitive "RP" compare and the hand-off of the nine-digit base to the SIN check-digit rule. I considered reusing ConvertSinStringToInt, but it throws on any letter and on a tenth digit, so it cannot handle the "RP" part. Calling Trim alone would also not be enough, because it leaves interior spaces in place. A small private helper that drops ' ' and '-' in a single pass over the characters is the cleanest option. It mirrors the separator set ConvertSinStringToInt already allows, and it keeps the main method readable.

Examples with the new behaviour:
- "130 692 544 RP 0001" and "130692544-RP-0001" both become "130692544RP0001". That passes the layout check, and the base 130692544 passes the check digit, so the result is true and FormattedSin becomes "130-692-544".
- "130 692 544 RT 0001" still fails with the same invalid format message, because the stripped text is 15 characters but the compare against "RP" fails.
- "130692544RP00A1" still fails on the digit test.

Edge cases:
- Only spaces and dashes are removed. Tabs and other whitespace still cause rejection, which matches the SIN behaviour except at the ends, where ConvertSinStringToInt trims whitespace first.
- Separators inside "RP", as in "R P", are also dropped. That still describes the same number, so accepting it seems harmless.
- A null argument still fails on the first member access, as it does today.
- The error message text stays unchanged. It describes the canonical unbroken form, which is still the right thing to show.
- Existing calls such as "130692544rp0001" behave exactly as before, because a string without separators passes through the helper unchanged.

Tests should pin down several cases:
- The spaced form and the dashed form both return true.
- FormattedSin after a spaced business number holds the formatted base.
- A spaced number with the wrong suffix still returns false with "Invalid Business Number format. The format should be 999999999RP9999" in ErrorInfo.
- A spaced number with a bad check digit, such as "130 692 545 RP 0001", still reports the check digit error.

@@ -147,8 +147,13 @@
     /// </summary>
     public bool IsValidBusinessNumber(string businessNumber)
     {
+      // Spaces and dashes are allowed as separators, as they are for a SIN, so "130 692 544 RP 0001"
+      // and "130692544-RP-0001" are accepted. They are dropped before the layout is checked.
+      businessNumber = this.RemoveSeparators(businessNumber);
+
       // The length test must come first so the Substring calls cannot run past the end. The
-      // expected layout is nine digits, then "RP" in either case, then four digits.
+      // expected layout, once separators are gone, is nine digits, then "RP" in either case,
+      // then four digits.
       if (businessNumber.Length != 15
           || !this.IsNumber(businessNumber.Substring(0, 9))
           || !this.IsNumber(businessNumber.Substring(11, 4))
@@ -264,6 +269,24 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Remove the space and dash separators allowed in government numbers.
+    /// </summary>
+    private string RemoveSeparators(string value)
+    {
+      // Only the same separators accepted for a SIN are removed. Any other character is kept so
+      // the layout checks can still reject it.
+      StringBuilder sb = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        if (c != ' ' && c != '-')
+        {
+          sb.Append(c);
+        }
+      }
+      return sb.ToString();
     }
 
     /// <summary>
